Import validation for an employee does not take enough account of the other values arriving in the same import. A start date later than the leave date beside it can get through, because each date is checked alone. An import that clears a directorship date is judged as if the stored date were staying. A worker being taken out of off-payroll status still loses the incoming directorship flag and loan plans. Validation should judge these values by what the import would leave on the employee, and discard a contradictory start and leave date together.

Validation decides which queued actions survive, and whatever survives is what gets applied to the employee. The useful question is therefore what the employee would look like afterwards. The present code asks that question only halfway. It does treat the directorship fields as a set, filling in missing ones from the entity, but elsewhere it looks at one incoming value next to stored values that the same import may be about to replace.

The employment dates show this most plainly. IsStartDateInvalid is handed only the incoming start date, and IsLeaveDateInvalid only the incoming leave date. Neither call receives the other pending value, so whatever they compare against can only come from the entity as it stands. Take an employee who holds a start date of 6 January 2020 and no leave date, and an import with a start date of 1 May 2024 and a leave date of 30 April 2024. Nothing in Validate compares the two, so unless a single-date check objects for reasons of its own, both are applied and the employee leaves the day before starting.

I want a direct comparison of the two incoming dates once the single-date checks have run. If the start is later than the leave date, both actions go, and in the example the employee keeps 6 January 2020 and no leave date. Dropping only one would mean guessing which was mistyped, and the directorship fields already set the pattern of discarding a contradictory set whole. With both dates on 1 May 2024 the comparison is false, so somebody who starts and leaves on the same day is unaffected by it.

The comparison has to look the two actions up again, because either may have just been removed by its own check. If one is gone, the survivor has already been checked alone against the entity and there is no pair left to judge. An empty leave date is harmless too: comparing a nullable date with null gives false, so an import that sets a new start and clears the leave date is not caught here.

The directorship dates have a subtler problem. The stored value is substituted with a null-coalescing operator applied to the action's value, and that cannot tell an absent action from one that is present and carries null. The first means the stored date stays, while the second means it is being cleared. Suppose the employee is a director from 6 April 2023 to 30 September 2023 and the import carries only an empty DirectorEndDate. The present lines pass true, 6 April 2023 and 30 September 2023 to IsDirectorshipInvalid, although the end date is about to vanish. With the new lines the third argument is null.

The same confusion affects ending a directorship altogether. An import with IsDirectorDuringYear false and both dates empty is checked today as false with the two stored dates, which IsDirectorshipInvalid probably rejects, and a rejection throws away all three actions. Afterwards the check receives false, null and null, which is the state actually being asked for. A small helper that tests the action for null, not its value, serves both dates. I leave the flag's fallback alone, since the result there is a plain bool and an empty flag has no state of its own to represent.

The third gap is the off-payroll status. The three checks on IsDirectorDuringYear, StudentLoanPlan and PostgraduateLoanPlan read IsOffPayrollWorker from the entity, and the comment there admits that an imported status is not considered. If the employee is off-payroll and the import sets IsOffPayrollWorker to false alongside a StudentLoanPlan, the plan is discarded even though the employee ends up somebody who may hold one. It would take a second import of the same data to get the plan in. With the new condition the status is found to be ending, so all three checks stand aside.

The obvious alternative is to use the imported status in both directions, so that turning it on also discards the three values. I decide against that. An import that turns the status on may also carry IsDirectorDuringYear false or a value that removes a loan plan, and a blanket discard would strip out exactly those clearing values and leave the old ones in place. Telling a clearing value from a setting one would need knowledge of how the loan plan types represent no plan. So the condition is that the worker is off-payroll now and the import does not end that. An import that turns the status on is screened as it is today.

When no status is imported, or the imported one is true or empty, an off-payroll worker still loses the same three values as before. The comparison is written as not equal to false for that reason: a missing action gives null, which counts as no change. For an employee who is not off-payroll the condition is false whatever arrives, again as now. The director date actions are still not touched by these three checks.

Two things outside this method deserve checking. The status action has to reach Validate under the exact name IsOffPayrollWorker with a boolean value, as the directorship flag does; if the importers never queue it, the checks simply behave as they do today. I should also look at whether the setters for the loan plans depend on the status already having changed, because I leave the order of the actions alone.

Nothing about the method's signature changes, and the two helpers are private. The importers that build employees with the parameterless constructor carry on as they are. The comments do need attention: the one saying that an imported off-payroll flag is ignored becomes false, and the opening remarks should say that related values are weighed together.

Tests should pin down the date pair with the start one day after the leave date, on the same day, and with an empty leave date, using an employee for whom each date passes its own check. For directorship, an action with a null date and no action at all must lead to different arguments for IsDirectorshipInvalid. For the status, an off-payroll worker should keep an incoming StudentLoanPlan when IsOffPayrollWorker arrives as false and lose it when the status arrives as true or not at all. One last case should turn the status on together with IsDirectorDuringYear false and confirm that the flag action survives when the directorship check accepts it.

@@ -1,6 +1,7 @@
 /*
  * Screens and reroutes pending import changes for an employee. Validate drops queued actions whose
- * dates, directorship or off-payroll status fail the entity's checks, so only the remaining
+ * dates, directorship or off-payroll status fail the entity's checks, weighing related incoming
+ * values together where the import carries more than one of them, so only the remaining
  * actions are applied. GetOverridingUpdateInfo sends writes of properties shared with payslips to
  * the open payslip, when there is one. OnImportCancelled deletes the employee.
  */
@@ -40,7 +41,8 @@
         void UtilitiesImporting.IUpdateableImportable.Validate(List<UtilitiesImporting.ImportAction> actions)
         {
             // Only the first action for each property name is checked, and names must match
-            // exactly, case included.
+            // exactly, case included. Values that depend on each other are judged by what the
+            // import would leave on the employee, not only by what the employee holds now.
             UtilitiesImporting.ImportAction action = actions.FirstOrDefault(a => string.Equals(a.PropertyName, "StartDate"));
             if (action != null && IsStartDateInvalid((DateTime?)action.Value))
                 actions.Remove(action);
@@ -48,6 +50,19 @@
             action = actions.FirstOrDefault(a => string.Equals(a.PropertyName, "LeaveDate"));
             if (action != null && IsLeaveDateInvalid((DateTime?)action.Value))
                 actions.Remove(action);
+
+            // Each check above is given only its own date, so two incoming dates also have to be
+            // compared with each other. The lookups are repeated because either action may
+            // already have been removed.
+            UtilitiesImporting.ImportAction startDateAction = actions.FirstOrDefault(a => string.Equals(a.PropertyName, "StartDate"));
+            UtilitiesImporting.ImportAction leaveDateAction = actions.FirstOrDefault(a => string.Equals(a.PropertyName, "LeaveDate"));
+            if (startDateAction != null && leaveDateAction != null && (DateTime?)startDateAction.Value > (DateTime?)leaveDateAction.Value)
+            {
+                // There is no telling which of the two is wrong, so both are discarded. Starting
+                // and leaving on the same day is allowed.
+                actions.Remove(startDateAction);
+                actions.Remove(leaveDateAction);
+            }
 
 
 
@@ -59,12 +74,13 @@
             // The directorship fields are validated as a set. If any one of them is imported, the
             // missing ones are taken from the current entity. For example, importing only
             // DirectorEndDate checks it against the existing IsDirectorDuringYear and
-            // DirectorStartDate.
+            // DirectorStartDate. A date that is imported as empty is not missing: it clears the
+            // stored date, so it is checked as empty.
             if (action != null || directorStartDateAction != null || directorEndDateAction != null)
             {
                 bool isDirectorDuringYear = (bool?)action?.Value ?? IsDirectorDuringYear;
-                DateTime? startDate = (DateTime?)directorStartDateAction?.Value ?? DirectorStartDate;
-                DateTime? endDate = (DateTime?)directorEndDateAction?.Value ?? DirectorEndDate;
+                DateTime? startDate = GetDateAfterImport(directorStartDateAction, DirectorStartDate);
+                DateTime? endDate = GetDateAfterImport(directorEndDateAction, DirectorEndDate);
 
                 if (IsDirectorshipInvalid(isDirectorDuringYear, startDate, endDate))
                 {
@@ -79,19 +95,45 @@
 
 
             // The lookup is repeated because the director action may already have been removed
-            // above. These three checks use the employee's current off-payroll flag, not an
-            // imported one.
+            // above. These three checks apply to an employee who is an off-payroll worker now,
+            // unless this same import ends that status.
+            bool remainsOffPayrollWorker = RemainsOffPayrollWorker(actions);
+
             action = actions.FirstOrDefault(a => string.Equals(a.PropertyName, "IsDirectorDuringYear"));
-            if (action != null && IsOffPayrollWorker)
+            if (action != null && remainsOffPayrollWorker)
                 actions.Remove(action);
 
             action = actions.FirstOrDefault(a => string.Equals(a.PropertyName, "StudentLoanPlan"));
-            if (action != null && IsOffPayrollWorker)
+            if (action != null && remainsOffPayrollWorker)
                 actions.Remove(action);
 
             action = actions.FirstOrDefault(a => string.Equals(a.PropertyName, "PostgraduateLoanPlan"));
-            if (action != null && IsOffPayrollWorker)
+            if (action != null && remainsOffPayrollWorker)
                 actions.Remove(action);
+        }
+
+        /// <summary>
+        /// Gets the date the employee would hold once the given action is applied.
+        /// </summary>
+        /// <param name="action">The pending action for the date, or null when the date is not imported.</param>
+        /// <param name="currentValue">The date the employee holds now.</param>
+        private static DateTime? GetDateAfterImport(UtilitiesImporting.ImportAction action, DateTime? currentValue)
+        {
+            // The action itself is tested, not its value, because an action with an empty value
+            // clears the date.
+            return action != null ? (DateTime?)action.Value : currentValue;
+        }
+
+        /// <summary>
+        /// Determines whether the employee is an off-payroll worker now and the import does not end that.
+        /// </summary>
+        /// <param name="actions">The pending import actions.</param>
+        private bool RemainsOffPayrollWorker(List<UtilitiesImporting.ImportAction> actions)
+        {
+            // An import that turns the status on is deliberately not covered. It may also carry
+            // values that clear a directorship or loan plan, and those must not be discarded.
+            UtilitiesImporting.ImportAction action = actions.FirstOrDefault(a => string.Equals(a.PropertyName, "IsOffPayrollWorker"));
+            return IsOffPayrollWorker && (bool?)action?.Value != false;
         }
 
         Tuple<object, System.Reflection.PropertyInfo> UtilitiesImporting.IUpdateableImportable.GetOverridingUpdateInfo(string propertyName)
